The opening camera overview plays in full every time a level starts, and the player has to wait for it with no control. Let the player cut it short with the Z key or a fresh tap, so that replaying a level is not tedious. An overview left alone should play as before.

While `initialOverview` is set and `killInitialOverview` is not, `Update` calls `FirstOverview` every frame and reads no input around that call; the comment there even says it runs whether or not Z is pressed. The move is driven by `elapsedTotal`, so the only way through it is to wait. With phases of 0.5, 2, 1 and 2 seconds, a player who presses Z at 1 second still sits through about 4.5 more. Setting `killInitialOverview` at that moment would not help, because it only stops the call, and the hand-back that `FirstOverview` is described as doing at the end would never happen.

So I want the skip to go through the existing ending instead of copying it. On a skip I put `elapsedTotal` at the sum of the four durations, set `elapsed2` to 1, place the rig at the player and set `camera1` to `mainCameraSize`. `FirstOverview` then runs in the same frame, adds the frame time and should fall into its last phase, which restores the controls and UI. In the example, Z at 1 second moves the timer to 5.5, and a 0.02 second frame takes it to 5.52, past the end. I still have to check that the last phase needs nothing beyond the timer. The rig position goes through `Vector2`, so its z becomes 0.

If the frame time is 0, the timer lands exactly on the sum and the zoom-in phase probably still applies for that frame. That is why `elapsed2` goes to 1: the interpolation then gives the player's position and the normal size, not a jump back to the overview. For touch I only accept a first touch whose phase is `Began`, since a finger still resting on the screen from a menu would otherwise skip the overview at once. Z is the natural key because it already belongs to this camera's zoom.

The comment on `elapsedTotal` has to change, as the value is no longer purely seconds since the start. `SpawnPlayer` clears `initialOverview` itself, and that path never reaches the new check. A test should press Z midway and expect the rig at the player, the size at `mainCameraSize` and `initialOverview` false after that `Update`. Another should hold a stationary finger and expect the overview to carry on.

@@ -35,7 +35,8 @@
     public bool killInitialOverview = false;
     /// <summary>
     /// elapsed1 and elapsed2 are the normalised progress of the zoom-out and zoom-in phases.
-    /// elapsedTotal is the number of seconds since the overview began.
+    /// elapsedTotal is the number of seconds since the overview began, or its full length once
+    /// the overview is skipped.
     /// </summary>
     float elapsed1 = 0;
     float elapsed2 = 0;
@@ -171,10 +172,14 @@
                 lineScript.UpdateWidth();
             }
         }
-            // Runs every frame until FirstOverview clears initialOverview, whether or not Z is
-            // pressed.
+            // Runs every frame until FirstOverview clears initialOverview. Z or a new touch cuts
+            // the move short. A finger that was already down does not.
             if (initialOverview && !killInitialOverview)
             {
+                if (Input.GetKeyDown(KeyCode.Z) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                {
+                    SkipFirstOverview();
+                }
                 FirstOverview();
             }
 
@@ -249,6 +254,18 @@
     }
 
     /// <summary>
+    /// Puts the camera where the opening overview would leave it, at the player and at the normal
+    /// size, and moves the timers to their end so that FirstOverview gives control back.
+    /// </summary>
+    void SkipFirstOverview()
+    {
+        elapsed2 = 1f;
+        elapsedTotal = doorDelay + zoomOutDuration + overviewDelay + zoomInDuration;
+        cameraRig.transform.position = (Vector2)player.transform.position;
+        camera1.orthographicSize = mainCameraSize;
+    }
+
+    /// <summary>
     /// Runs on elapsedTotal in phases. It holds at the door for doorDelay, then over
     /// zoomOutDuration moves the rig from the door to this object while widening camera1 to
     /// camera2's size. It holds for overviewDelay, then over zoomInDuration moves to the player and
